The extended-attributes subform only works with text boxes. If one of the configured ids names a check box, a drop-down list or a radio button list, the lookup drops it: nothing is saved from it and nothing is loaded into it. Yes/no flags and values picked from a fixed set therefore have to be typed as free text.

The subform should also bind check boxes, drop-down lists and radio button lists to extended attributes. Text boxes must keep their current behaviour, and existing configuration and stored values must keep working.

Today the subform keeps a private list of TextBox references that lines up by position with the parsed attribute names. AttachChildControls fills that list by resolving each configured id through CSControlUtility and casting the result with `as TextBox`. Anything that is not a TextBox becomes null. ApplyChangesBeforeCommit and DataBind both skip null entries. So a CheckBox or DropDownList is quietly ignored, and the admin gets no error. The field simply never saves or loads.

The cause is that one cast, plus the two loops that read and write `.Text` directly. Supporting other input controls means changing all three: how a control is accepted, how its value becomes a stored string, and how a stored string becomes the control's state.

I want to keep the public property names TextBoxIds and ExtendedAttributeNames. Pages and admin settings probably set them by name, and renaming them would break that configuration. Only their doc comments change, to say that the ids may now name other input controls. The class summary changes the same way. The private field holding the resolved controls becomes a List<Control> named for what it now holds. It is private, so nothing outside depends on it.

One option the code itself suggests is to switch the cast to ITextControl and read and write `.Text`. That fails in both directions. CheckBox's Text is its caption, not its state, so a check box would round-trip its label. Setting Text on a list control selects an item by value and throws if the value is missing. A stored value that no longer matches a list item would then break the whole page on load. So I handle each control family explicitly.

The supported set is TextBox, CheckBox (RadioButton derives from it and comes along), DropDownList and RadioButtonList. I leave out ListBox and CheckBoxList on purpose. They allow several selected items, and storing that would need a separator format for values that may themselves contain commas. I'd rather reject those controls, the same way unsupported controls are rejected today: the slot becomes null so the positions stay aligned. A small static predicate makes that decision in one place.

Storing a value follows the existing text format where it can. A text box still stores the HTML-encoded, trimmed text, exactly as now, so attributes already saved by text boxes read back unchanged. For the two single-selection lists I store the HTML-encoded SelectedValue, going through ListControl. A value stored from a list is then encoded the same way as the same string typed into a text box, and swapping one control type for the other on the admin page keeps the data readable. A check box stores the literal "true" or "false". Writing "false" when unchecked matters. Without it, unchecking a box would leave the old "true" in the attribute and the change would be lost.

Loading reverses this. The stored value is decoded with Globals.HtmlDecode after the null-coalescing to empty that the text box path already does, so a missing attribute still shows as an empty box. For a check box I parse the decoded, trimmed value with bool.TryParse. That is case-insensitive, so an attribute holding "True" from some other writer still checks the box. A missing or unparsable value leaves the box unchecked.

For lists I look the decoded value up with Items.FindByValue. Only when an item is found do I clear the selection and select it. If the attribute is missing, or holds a value that is no longer among the items, the list keeps whatever default selection the markup or its own data binding gave it. That is safer than clearing it. A DropDownList with nothing selected shows its first item anyway, and assigning SelectedValue directly would throw for an unknown value.

Order inside DataBind matters for data-bound lists. base.DataBind() still runs before the loop, so a DropDownList whose items come from a data source probably has them by the time FindByValue runs. I keep that order as it is. The `!this.Page.IsPostBack` guard and the list-validity check at the top of DataBind also stay untouched. Values are still pushed only on the first request, and a postback keeps what the user changed.

Two examples. A TextBox id holding " Hello <b> " today stores the encoded form of "Hello <b>". Under the new lines it goes through the TextBox branch and stores exactly the same string, and loading decodes it back to "Hello <b>". A CheckBox id configured today resolves to null in AttachChildControls, so its attribute is never written and the box never reflects the post. Under the new lines the checked box stores "true" and reloads as checked. After the user unchecks it, it stores "false" and reloads unchecked.

For a DropDownList whose items have the values "A & B" and "C", selecting "A & B" stores its encoded form. On load that decodes back to "A & B", FindByValue finds the item, and it becomes selected. If the attribute instead holds "D", which is not an item, the list keeps its default selection and the page does not throw.

Nothing else moves. The pairing of ids and names by position, the trimming and dropping of blank entries in the property setters, the count check that turns the subform into a no-op, IsValid in ApplyChangesBeforeCommit, the DataSource type check and IsEnabled all stay as they are. The comments in the two loops change, because they now talk about input controls and about list values as well as text.

A test should pin down four things. Text boxes round-trip byte-for-byte as before. A check box writes "false" when unchecked, not nothing. A list with a stored value not among its items keeps its default selection without an exception. An unsupported control such as a ListBox or a Label still leaves a null slot, so the controls after it stay aligned with their attribute names. A further case worth covering is a configuration that mixes types, for example a text box, then a check box, then a drop-down, with each slot writing to its own attribute.

@@ -10,8 +10,9 @@
 
 namespace QuariFen.CommunityServerStuff.Controls {
 	/// <summary>
-	/// Copies post fields into text boxes and back. TextBoxIds and ExtendedAttributeNames are
-	/// paired by position: the n-th id is bound to the n-th attribute name.
+	/// Copies post fields into input controls and back. TextBoxIds and ExtendedAttributeNames are
+	/// paired by position: the n-th id is bound to the n-th attribute name. The ids may name
+	/// text boxes, check boxes, drop-down lists or radio button lists.
 	/// </summary>
 	public class PostExtendedAttributesSubForm : WrappedSubFormBase {
 		#region User-defined Properties (propBuilder)
@@ -19,7 +20,8 @@
 		#region ExtendedAttributeTextBoxIds
 
 		/// <summary>
-		/// Comma-separated list of textboxes where extended attributes can be configured
+		/// Comma-separated list of input controls (text boxes, check boxes, drop-down lists or
+		/// radio button lists) where extended attributes can be configured
 		/// </summary>
 		public string TextBoxIds {
 			get {
@@ -44,7 +46,7 @@
 		#region ExtendedAttributeNames
 
 		/// <summary>
-		/// Comma-separated list of extended attributes where keys match up with the textbox ids
+		/// Comma-separated list of extended attributes where keys match up with the control ids
 		/// </summary>
 		public string ExtendedAttributeNames {
 			get {
@@ -68,7 +70,7 @@
 
 		#region Protected Members (propBuilder)
 
-		private List<TextBox> _textBoxes;
+		private List<Control> _inputControls;
 		private List<string> _textBoxIds;
 		private List<string> _extendedAttributeNames;
 
@@ -104,12 +106,57 @@
 				|| _textBoxIds.Count != _extendedAttributeNames.Count)
 				return;
 
-			// create the textbox controls
-			_textBoxes = new List<TextBox>();
+			// find the input controls
+			_inputControls = new List<Control>();
 			foreach (string s in _textBoxIds) {
-				// An id that is not found, or that is not a TextBox, adds null. This keeps the
-				// positions aligned, and later loops skip the null.
-				_textBoxes.Add(CSControlUtility.Instance().FindControl(this, s) as TextBox);
+				// An id that is not found, or that names an unsupported control, adds null. This
+				// keeps the positions aligned, and later loops skip the null.
+				Control c = CSControlUtility.Instance().FindControl(this, s);
+				_inputControls.Add(IsSupportedControl(c) ? c : null);
+			}
+		}
+
+		/// <summary>
+		/// Text boxes, check boxes (and radio buttons) and single-selection lists are supported.
+		/// Multi-selection lists such as ListBox and CheckBoxList are not.
+		/// </summary>
+		private static bool IsSupportedControl(Control c) {
+			return c is TextBox || c is CheckBox || c is DropDownList || c is RadioButtonList;
+		}
+
+		/// <summary>
+		/// Reads the value to store from a supported control. Text is trimmed and HTML-encoded,
+		/// a list stores its HTML-encoded selected value and a check box stores "true" or "false".
+		/// </summary>
+		private static string GetControlValue(Control c) {
+			if (c is TextBox)
+				return Globals.HtmlEncode(((TextBox)c).Text.Trim());
+			if (c is CheckBox)
+				return ((CheckBox)c).Checked ? "true" : "false";
+			if (c is ListControl)
+				return Globals.HtmlEncode(((ListControl)c).SelectedValue);
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a stored value in a supported control. A missing value empties a text box and
+		/// unchecks a check box. A list only changes its selection when it holds an item with the
+		/// stored value; otherwise it keeps its default selection.
+		/// </summary>
+		private static void SetControlValue(Control c, string storedValue) {
+			string value = Globals.HtmlDecode(storedValue ?? "");
+			if (c is TextBox) {
+				((TextBox)c).Text = value;
+			} else if (c is CheckBox) {
+				bool isChecked;
+				((CheckBox)c).Checked = bool.TryParse(value.Trim(), out isChecked) && isChecked;
+			} else if (c is ListControl) {
+				ListControl list = (ListControl)c;
+				ListItem item = list.Items.FindByValue(value);
+				if (item != null) {
+					list.ClearSelection();
+					item.Selected = true;
+				}
 			}
 		}
 
@@ -127,10 +174,10 @@
 			if (post == null) return;
 
 			for (int i = 0; i < _extendedAttributeNames.Count; i++) {
-				if (_textBoxes[i] != null) {
-					// Values are stored HTML-encoded and trimmed. DataBind decodes them, so a
-					// round trip keeps the text the user typed.
-					post.SetExtendedAttribute(_extendedAttributeNames[i], Globals.HtmlEncode(_textBoxes[i].Text.Trim()));
+				if (_inputControls[i] != null) {
+					// Text and list values are stored HTML-encoded (text also trimmed). DataBind
+					// decodes them, so a round trip keeps what the user typed or selected.
+					post.SetExtendedAttribute(_extendedAttributeNames[i], GetControlValue(_inputControls[i]));
 				}
 			}
 
@@ -150,10 +197,10 @@
 			// are there posts to load?
 			if (p != null && !this.Page.IsPostBack) {
 				for (int i = 0; i < _extendedAttributeNames.Count; i++) {
-					// populate the text boxes
-					if (_textBoxes[i] != null) {
-						// A missing attribute shows as an empty box rather than null.
-						_textBoxes[i].Text = Globals.HtmlDecode(p.GetExtendedAttribute(_extendedAttributeNames[i]) ?? "");
+					// populate the input controls
+					if (_inputControls[i] != null) {
+						// A missing attribute shows as an empty box or an unchecked check box.
+						SetControlValue(_inputControls[i], p.GetExtendedAttribute(_extendedAttributeNames[i]));
 					}
 				}
 			}
